Choosing an input, a scene or a sound program whose name contains a plain ampersand, such as "TV & Game", produces a request body that is not well-formed XML. A receiver that parses the body strictly cannot act on it. These three requests should stay well-formed for such names and still carry the name the user sees.

Names that already spell the ampersand as an XML reference, such as "TV &amp; Game", must come out exactly as they do today, and so must names without any ampersand. A literal "<" in a name stays the caller's concern.

The builders for input, scene and sound program put the caller's name straight into element text. SetInputSelect and SetScene hand value to string.Format, and SetSoundProgram concatenates it between the tags in both of its branches. The header comment says plainly that there is no XML escaping and that a value must already be valid element text. For a mode word such as "On" that costs nothing, but these three take names, and a name can contain an ampersand.

In XML an ampersand in element text always opens a reference. It must be followed by a known entity name or a character number, and then a semicolon. When it is followed by a space, as in an ordinary label, the whole document stops being well-formed, not just that element. A strict parser rejects the entire body, so the selection is lost even though every tag around the name is correct.

Take SetInputSelect with zone "Main_Zone" and value "TV & Game". The present line gives an Input_Sel element whose text is TV & Game, with the ampersand bare, and no conforming parser accepts that. With the new line the element text is TV &amp; Game, which a parser reads back as TV & Game. The zone, the element path and the cmd attribute are the same in both cases, because only the third argument to string.Format changes.

The obvious fix is to escape every ampersand, but that would break callers who follow the documented contract. Someone who passes "TV &amp; Game" today gets a correct request. Blind escaping would turn it into TV &amp;amp; Game, which parses to the wrong name. So the fix has to tell a bare ampersand from one that already starts a reference, and touch only the former. With the new code that second input gives TV &amp; Game, the same text the present line gives.

For the same reason I don't use a ready-made library escaper such as SecurityElement.Escape on the whole value. I expect it to be less predictable on input that is already partly escaped, and it also rewrites quotes and angle brackets that nobody needs changed here. A regular expression with a negative lookahead could do the job in one line. I prefer a small scan because the rules for decimal and hexadecimal references then read as ordinary conditions, in the same plain style as the rest of the class.

What counts as a reference needs to be exact. Without a document type declaration, XML knows only five named entities: amp, lt, gt, quot and apos. The body starts directly at its root element, so nothing can declare others. An ampersand followed by nbsp and a semicolon is therefore not valid here either, and it has to be escaped like any bare one. Names are case-sensitive, so AMP does not qualify, and an ordinal comparison through == is right.

Numeric references come in two forms: a hash with decimal digits, or a hash and a lowercase x with hexadecimal digits. At least one digit is required, so "&#;" and "&#x;" are treated as bare ampersands. Uri.IsHexDigit covers the hexadecimal test, and the decimal test compares against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which XML does not. An uppercase X falls into the decimal test and fails there, which matches the XML rule. I don't check whether the number names a permitted character. That would be a separate rule, and such a value is passed on as it is today.

The search for the closing semicolon starts at the ampersand and takes the first one it finds. In "R&B; Soul" the text between is B, which is no known entity, so the ampersand is escaped. In "A & B &amp; C" the first ampersand reaches the semicolon of the second, but the text in between contains spaces and another ampersand and matches nothing, so it is escaped. The second ampersand is then examined on its own and left alone. The scan judges each position separately, so mixed names come out right.

A name without an ampersand returns at once, unchanged. A null value is returned as null as well, and both string.Format and string concatenation render null as empty text, so that case also gives what it gives now. In SetSoundProgram I reassign value before the v2 test, so whichever layout is chosen receives the prepared name and neither branch needs its own call.

I leave a literal "<" alone on purpose. With an ampersand it is possible to recognise text that is already in its proper form. A "<" gives no such sign, because a caller may have put a deliberate CDATA section there, and rewriting it would change a request that works. One narrow consequence remains: a bare ampersand inside a CDATA section would now be altered. A caller building CDATA by hand for an input name is probably rare enough to accept, but callers are worth checking for it.

I also limit this to the three builders that take names. Others in the class probably receive mode words, numbers or fixed commands, where an ampersand has no business appearing. The comments have to follow, though. The header says all values go in without escaping, and the SetScene summary says the scene value is placed as given. Both would become false, so the header gains the exception and the SetScene summary describes the new behaviour. The other two builders get a sentence on it too.

Tests should pin exact strings for all three builders, with SetSoundProgram covered for both values of v2. The useful names are one with no ampersand, one with a bare ampersand, one already written with &amp;, one with "&#38;" and one with "&#x26;", plus the near misses "&nbsp;", "&#;" and a trailing "&". Parsing each result and comparing the element text with the expected name would show more directly that the body is well-formed. A null value deserves one case as well, to confirm that the element still comes out empty.

@@ -4,10 +4,13 @@
  * and PUT commands put the new value there instead. Every method is a pure string builder: nothing
  * is sent here and there is no shared state, so calls can be made in any order. Arguments are
  * spliced in as given, with no XML escaping, so a zone or level must already be a valid element
- * name and a value must be valid element text. Several methods take a v2 flag that switches to a
- * different element layout.
+ * name and a value must be valid element text. The one exception is the name of an input, a scene
+ * or a sound program, where a bare ampersand is written as a reference. Several methods take a v2
+ * flag that switches to a different element layout.
  */
 using System;
+using System.Linq;
+using System.Text;
 
 internal static class YamahaCommands
 {
@@ -115,10 +118,13 @@
 
     /// <summary>
     /// With v2, the request uses the shorter Surr/Pgm_Sel/Pgm path, which has no Current wrapper.
-    /// Without v2, it uses Surround/Program_Sel/Current/Sound_Program.
+    /// Without v2, it uses Surround/Program_Sel/Current/Sound_Program. A bare ampersand in the
+    /// program name is escaped in both layouts.
     /// </summary>
     internal static string SetSoundProgram(string value, bool v2)
     {
+        value = EscapeAmpersands(value);
+
         if (v2)
         {
             return "<YAMAHA_AV cmd=\"PUT\"><Main_Zone><Surr><Pgm_Sel><Pgm>" + value + "</Pgm></Pgm_Sel></Surr></Main_Zone></YAMAHA_AV>";
@@ -308,9 +314,12 @@
         return string.Format("<YAMAHA_AV cmd=\"PUT\"><{0}><Sound_Video><Tone><Bass><Val>{1}</Val><Exp>1</Exp><Unit>dB</Unit></Bass></Tone></Sound_Video></{0}></YAMAHA_AV>", zone, value);
     }
 
+    /// <summary>
+    /// A bare ampersand in the input name is escaped, so "TV &amp; Game" can be passed as it reads.
+    /// </summary>
     internal static string SetInputSelect(string zone, string value)
     {
-        return string.Format("<YAMAHA_AV cmd=\"PUT\"><{0}><Input><Input_Sel>{1}</Input_Sel></Input></{0}></YAMAHA_AV>", zone, value);
+        return string.Format("<YAMAHA_AV cmd=\"PUT\"><{0}><Input><Input_Sel>{1}</Input_Sel></Input></{0}></YAMAHA_AV>", zone, EscapeAmpersands(value));
     }
 
     /// <summary>
@@ -348,11 +357,12 @@
     }
 
     /// <summary>
-    /// The scene value is placed as given inside Scene_Sel under the chosen zone.
+    /// The scene value is placed inside Scene_Sel under the chosen zone, with any bare ampersand
+    /// escaped.
     /// </summary>
     internal static string SetScene(string zone, string value)
     {
-        return string.Format("<YAMAHA_AV cmd=\"PUT\"><{0}><Scene><Scene_Sel>{1}</Scene_Sel></Scene></{0}></YAMAHA_AV>", zone, value);
+        return string.Format("<YAMAHA_AV cmd=\"PUT\"><{0}><Scene><Scene_Sel>{1}</Scene_Sel></Scene></{0}></YAMAHA_AV>", zone, EscapeAmpersands(value));
     }
 
     /// <summary>
@@ -376,4 +386,58 @@
     {
         return "<YAMAHA_AV cmd=\"PUT\"><Main_Zone><Remote_Control><RC_Code>" + code + "</RC_Code></Remote_Control></Main_Zone></YAMAHA_AV>";
     }
+
+    /// <summary>
+    /// Only ampersands that do not already start a reference are rewritten, so a name that the
+    /// caller has escaped is returned unchanged. Other markup characters are left alone.
+    /// </summary>
+    private static string EscapeAmpersands(string name)
+    {
+        if (name == null || name.IndexOf('&') < 0)
+        {
+            return name;
+        }
+
+        var text = new StringBuilder();
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            text.Append(name[i]);
+
+            if (name[i] == '&' && !IsReference(name, i))
+            {
+                text.Append("amp;");
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the ampersand at start opens a character reference or one of the five entities
+    /// that XML predefines. The request declares no others, so any other name does not count.
+    /// </summary>
+    private static bool IsReference(string name, int start)
+    {
+        var end = name.IndexOf(';', start);
+
+        if (end < 0)
+        {
+            return false;
+        }
+
+        var body = name.Substring(start + 1, end - start - 1);
+
+        if (body.StartsWith("#x", StringComparison.Ordinal))
+        {
+            return body.Length > 2 && body.Skip(2).All(Uri.IsHexDigit);
+        }
+
+        if (body.StartsWith("#", StringComparison.Ordinal))
+        {
+            return body.Length > 1 && body.Skip(1).All(c => c >= '0' && c <= '9');
+        }
+
+        return body == "amp" || body == "lt" || body == "gt" || body == "quot" || body == "apos";
+    }
 }
